ProgramRunner can only run a program to its end, so a test cannot keep one program open while it starts another in the same sandbox, which is what a check for a second instance needs. Let a test start a program without waiting, ask whether it is still running, stop it, and later collect what it printed. Each start should keep its own output, even with several in one sandbox. No started program should outlive its sandbox, nor keep running after the one-minute limit is reported. Existing calls to Run must return and report what they do now.

Run does everything in one go: it picks an output file, starts the program through the shell, waits up to 60000 milliseconds and reads the file back. The Process object lives in a using block inside that method, so a test never gets hold of a running program. Anything that needs two programs alive at once in one sandbox is out of reach. The launcher tests assert that a log contains "another instance", so that situation matters to this suite, though I still have to check how they bring it about today.

The wait also has a flaw of its own. When WaitForExit(60000) returns false, Run throws a TimeoutException, and leaving the using block only releases the Process object; it does not end the program. The program carries on while Dispose deletes the Home folder under it. With a way to start programs and leave them open this would become the normal case rather than a rare one, so ending them has to be part of the same work.

The output file is the third thing in the way. Every run writes to output.txt in Home, and the comment there already says that a program started by the first one may keep running with the same output. Suppose a first run leaves such a program behind with its write position at byte 10, and a second run prints "ok" and a newline. The shell truncates the file, the second program writes three bytes, and if the leftover one then writes four more they land at byte 10. The second Run returns fourteen characters, seven of them zero characters, instead of three. Two programs open side by side would disturb each other in the same way.

I split the method where it naturally divides. Start takes over the preparation and returns a RunningProgram, and Run becomes Start followed by WaitForEnd. The signature of Run stays, so callers such as the one passing its own args array on to Run still compile and still get the printed text. The file name now carries the number of programs started so far in this sandbox: output-0.txt for the first, output-1.txt for the second. In the example above the leftover program keeps writing to output-0.txt, and the second Run returns just "ok" and its newline.

Returning the bare Process from Start would be shorter, but then the test would have to know which file belongs to it, and the time limit and its message would have to be repeated by whoever waits. A small nested class keeps the program name, the process and the output path together. It offers HasEnded, WaitForEnd and Stop, which is what a test with two programs needs: start the first, run the second to its end, check that the first has not ended, stop it. Calling WaitForEnd after Stop returns whatever the program had printed by then.

Stopping works on the right process because the shell command uses exec: the shell is replaced by mono, so the process I kill is the program itself and not a shell in front of it. It does not reach programs that this one started in turn, and the summary of Stop says so. I leave that as it is, since such a program may keep running after a normal end today as well. Between asking HasExited and calling Kill the program can end by itself, so an exception from Kill is swallowed only if the process has ended by then; any other failure still surfaces.

On a timeout WaitForEnd now stops the program first and then throws the same TimeoutException with the same text, the program name followed by " did not end". The limit stays at 60000. The only difference for a caller of Run in that case is that nothing of the program itself is left behind.

Dispose of the runner closes every started program before it deletes Home, which means stopping it if needed and then releasing the Process. Run used to release its process straight away; now that happens when the sandbox ends, which is acceptable for the few programs one test starts. A second Dispose is harmless today, because the missing folder raises an exception that the IOException handler catches. Asking a released Process whether it has exited would throw, so I clear the list after closing.

A test should pin down that a started program which stays open reports HasEnded as false while a second Run in the same sandbox completes, and that each returns only its own text. Another should dispose the runner with a program still open and check that its process is gone. The tests that already go through Run cover the plain path. One thing to check is that no test reads output.txt from Home directly; that is unlikely, since Run returns its content.

@@ -16,6 +16,7 @@
 
         public readonly string Home = Path.Combine(Path.GetTempPath(), "programs-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+        private readonly List<RunningProgram> started = new List<RunningProgram>();
 
         public ProgramRunner()
         {
@@ -38,9 +39,16 @@
         /// <summary>Runs the program to its end and returns what it printed.</summary>
         public string Run(string program, params string[] args)
         {
+            return Start(program, args).WaitForEnd();
+        }
+
+        /// <summary>Starts the program without waiting for its end; Dispose stops it if it still runs.</summary>
+        public RunningProgram Start(string program, params string[] args)
+        {
             // The output goes to a file: a program it starts (the shell stand-in) may keep running
-            // with the same output, so a pipe would not end with the program.
-            string output = Path.Combine(Home, "output.txt");
+            // with the same output, so a pipe would not end with the program. Each start has a file
+            // of its own, so that programs running side by side do not write into each other's.
+            string output = Path.Combine(Home, "output-" + started.Count + ".txt");
             ProcessStartInfo info = new ProcessStartInfo("/bin/sh",
                 "-c \"exec mono \\\"$0\\\" \\\"$@\\\" > \\\"$RUN_OUTPUT\\\"\" \"" + Path.Combine(InstallDir, program) + "\" " + string.Join(" ", args));
             info.UseShellExecute = false;
@@ -51,11 +59,9 @@
                 if (pair.Value == null) info.EnvironmentVariables.Remove(pair.Key);
                 else info.EnvironmentVariables[pair.Key] = pair.Value;
             }
-            using (Process process = Process.Start(info))
-            {
-                if (!process.WaitForExit(60000)) throw new TimeoutException(program + " did not end");
-            }
-            return File.ReadAllText(output);
+            RunningProgram running = new RunningProgram(program, Process.Start(info), output);
+            started.Add(running);
+            return running;
         }
 
         /// <summary>The text of the program's log, written through DBG under LocalAppData\temp\logs.</summary>
@@ -67,6 +73,8 @@
 
         public void Dispose()
         {
+            foreach (RunningProgram running in started) running.Close();
+            started.Clear();
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
 
@@ -79,5 +87,48 @@
             while (!File.Exists(Path.Combine(root.FullName, "MiviTec.sln"))) root = root.Parent;
             return Path.Combine(root.FullName, "bin", configuration);
         }
+
+        /// <summary>A program started in the sandbox, which stops with the sandbox at the latest.</summary>
+        public sealed class RunningProgram
+        {
+            private readonly string program;
+            private readonly Process process;
+            private readonly string output;
+
+            internal RunningProgram(string program, Process process, string output)
+            {
+                this.program = program;
+                this.process = process;
+                this.output = output;
+            }
+
+            public bool HasEnded { get { return process.HasExited; } }
+
+            /// <summary>Waits for the end of the program and returns what it printed.</summary>
+            public string WaitForEnd()
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    Stop();
+                    throw new TimeoutException(program + " did not end");
+                }
+                return File.ReadAllText(output);
+            }
+
+            /// <summary>Stops the program if it still runs; programs it started itself go on.</summary>
+            public void Stop()
+            {
+                if (process.HasExited) return;
+                // It may end by itself just before the kill, which is as good.
+                try { process.Kill(); } catch (Exception) { if (!process.HasExited) throw; }
+                process.WaitForExit();
+            }
+
+            internal void Close()
+            {
+                Stop();
+                process.Dispose();
+            }
+        }
     }
 }
